An attribute's type is only resolved when it points at a DataType. The comment above the type lookup lists two more forms that the XMI export produces: a reference to a `Foundation.Core.Enumeration` and a reference to a `Foundation.Core.Class`. Today both are treated as if the attribute had no type at all and are reported as "string". Domains typed by a model enumeration or class therefore lose their real type name in the generated schema and documents.

These references should be resolved against the model, so that `TypeDomain` carries the referenced element's name. References that cannot be resolved, and the existing DataType and untyped cases, should behave as they do now.

Today `FillContent` settles the type with one `node.Select` on the path `Foundation.Core.StructuralFeature.type/Foundation.Core.DataType`. If that finds a node, the code reads its `xmi.idref`. The id is looked up with `GetSimpleTypeById`, which searches only the DataType packages of the Subsystem. When a DataType is found there, `TypeDomain` takes its `Foundation.Core.ModelElement.name`, and the initial value body goes into `Value`.

Every attribute without a DataType reference goes to the `else` branch. That branch covers no type reference at all, and also the two other shapes the comment names, `Foundation.Core.Enumeration` and `Foundation.Core.Class`. It sets `TypeDomain` to "string" and loads the initial value. The comment documents three type forms, but the code handles only one, so an attribute typed by an enumeration is indistinguishable from an untyped one.

Consider an attribute whose type child is an Enumeration element with `xmi.idref="EAID_7"` and whose initial value body is "2". Suppose the model content holds an Enumeration with `xmi.id="EAID_7"` named "TipoCauce". The present lines give `TypeDomain` "string" and `Value` "2". After the change the same input gives `TypeDomain` "TipoCauce" and `Value` "2". A DataType reference, such as the one that yields "esriFieldTypeInteger" with value "1" for the domain the tests check, must keep giving exactly that.

The type logic is already the longest part of `FillContent`, and it copies the initial-value query twice. Adding two more reference kinds inline would nest it further. I will pull the type handling out into a private `ResolveType(node)` that `FillContent` calls right after the existing type comment. Each reference kind gets its own small branch, and the repeated pieces become shared helpers:
- reading the `xmi.idref`,
- applying a resolved type node,
- loading the initial value,
- the plain "string" fallback.

The two XPath fragments that were string literals become private constants, so the Enumeration and Class branches build their paths from the same base as the DataType branch. `FillContent` keeps its outer `try`/`catch`, so any unexpected exception from the new helpers is still logged and rethrown as `InvalidCastException`.

The helpers keep each existing outcome exactly.

The `xmi.idref` reader mirrors the old `NullReferenceException` handler: it sets "unspecified" and null and logs the message. It returns null to tell the caller to stop, and returns "" when the reference simply has no idref.

Applying a resolved node is the old inner block moved as it stands. It reads the name, takes `Current.Value`, then loads the initial value. Its `NullReferenceException` handler still sets "unspecified" and null.

The string fallback sets "string", and on a `NullReferenceException` sets `Value` to the text "unspecified", as before.

The DataType branch therefore produces "simple"/null for a missing idref. It produces the same for an id that the Subsystem does not hold, and the DataType's name otherwise. These are the three cases the old comments described.

For the new reference kinds, the open question is where to look. `GetSimpleTypeById` is tied to the Subsystem's DataType packages. `GetDomainTypeById` is tied to the classes of the "Dominios" package. Neither fits an enumeration or class that may sit anywhere in the model, and guessing another fixed package path would be brittle.

I will add a public static `GetModelTypeById(node, elementName, id)`. It follows the same pattern as the other two lookups:
- clone the navigator and move to the root,
- build a query from a constant with placeholders,
- keep the last match,
- log and rethrow as `InvalidCastException` on failure.

Its query is `/XMI/XMI.content//` followed by the element name and an `@xmi.id` predicate. The descendant step covers classes in the Dominios package as well as those in other packages.

The reference element inside the attribute carries `xmi.idref`, not `xmi.id`, so the search cannot match the reference itself. An Enumeration reference is resolved only against `Foundation.Core.Enumeration` elements, and a Class reference only against `Foundation.Core.Class` elements. The element that a reference names is probably the element the exporter wrote for the target, and matching by kind avoids picking up an unrelated element that happens to share an id.

I considered making an unresolved Enumeration or Class reference end like an unresolved DataType reference, with "simple" and a null value. I decided against it. Those attributes currently come out as "string" with their initial value, and a reference to a built-in such as int or string probably has no element in the model content at all. Turning those into "simple" with no value would take data away from the schema and document generators.

So the new branches fall back to the string outcome whenever the id is empty or the lookup returns null. Only references that really resolve change their result. The one exception is an idref that cannot be read, which keeps the "unspecified"/null result used elsewhere.

If an attribute ever had more than one type child, precedence would be DataType, then Enumeration, then Class. That keeps every attribute the present code resolves on exactly the same path. The Enumeration and Class branches only ever see input that today falls into the `else` branch.

The caller-visible change is limited to `TypeDomain` for attributes whose Enumeration or Class reference resolves. The schema writer probably reads `TypeDomain` from the first value of a domain to choose the type it emits. A domain of enumeration-typed values will now carry that enumeration's name there instead of "string". This is the intended effect, and it is the only output difference.

`Id`, `Name`, `Description` and the handling of `Value` are untouched. The initial value is still read from the same body path and is still left alone when no body exists. `GetSimpleTypeById` and `GetDomainTypeById` keep their queries and signatures.

Several comments need to match the new structure. The old comment about three outcomes sat on a block that no longer exists, so the outcome rules move into the summaries of `ResolveType` and its helpers. The `FillContent` summary gains a sentence saying that all three reference forms are understood. The class summary mentions that the type comes from the referenced model element.

Tests should pin down five cases:
- the existing DataType case, which must still give the DataType's name and the value "1",
- an Enumeration reference whose target exists, which must give the enumeration's name and the initial value,
- a Class reference whose id matches a class somewhere under the content, including one inside a Dominios package, which must give the class name,
- a Class or Enumeration reference with an id that matches nothing, which must give "string" and the initial value,
- an attribute with no type child, which must keep giving "string" and a null `Value` when it has no initial value body.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This class represents one domain. Its name, its description, the man element, the type.
     /// Acts as a container for the class elements. 
-    /// Receives the XPathNavigator pointing to the tree node that describes itself
+    /// Receives the XPathNavigator pointing to the tree node that describes itself.
+    /// The type is taken from the DataType, Enumeration or Class the attribute refers to.
     /// </summary>
     public class AttributeDomain : IModel, IComparable
     {
@@ -43,6 +44,18 @@
 
 
         /// <summary>
+        /// Path from the attribute node to the body of its initial value
+        /// </summary>
+        private const string initialValuePath = "Foundation.Core.Attribute.initialValue/Foundation.Data_Types.Expression/Foundation.Data_Types.Expression.body";
+
+
+        /// <summary>
+        /// Path from the attribute node to the element that holds its type reference
+        /// </summary>
+        private const string typeReferencePath = "Foundation.Core.StructuralFeature.type";
+
+
+        /// <summary>
         /// To make logs
         /// </summary>
         private Logger log;
@@ -149,7 +162,8 @@
 
         /// <summary>
         /// Reads the Id, the per-language names and descriptions, and then the type and initial
-        /// value. Any exception is logged when Log is set and rethrown as InvalidCastException.
+        /// value. The type reference may point to a DataType, an Enumeration or a Class.
+        /// Any exception is logged when Log is set and rethrown as InvalidCastException.
         /// </summary>
         public void FillContent(XPathNavigator node)
         {
@@ -231,106 +245,193 @@
                 //Enum class action -> Foundation.Core.StructuralFeature.type/Foundation.Core.Enumeration
                 //Enum, DataType, int, string class action -> Foundation.Core.StructuralFeature.type/Foundation.Core.Class
 
-                XPathNodeIterator typeIterator = node.Select("Foundation.Core.StructuralFeature.type/Foundation.Core.DataType");
-                string domainId = "";
-                // There are three outcomes. A DataType with an idref is resolved below. A DataType
-                // without one leaves domainId empty and TypeDomain "simple". No DataType at all
-                // gives "string" with the initial value.
-                if (typeIterator.MoveNext())
-                {
-                    try
-                    {
-                         domainId = typeIterator.Current.GetAttribute("xmi.idref", "");
-                    }
-                    catch (NullReferenceException ex)
-                    {
-                        this.typeDomain = "unspecified";
-                        this.value = null;
-                        if (this.log != null)
-                        {
-                            this.log.WriteLog(ex.Message);
-                        }
-                    }
-
-                }
-                else
-                {
-                    //if it is not a DataType, means that it is a simple type
-                    this.typeDomain = "string";
-
-                    //Load the value
-                    try
-                    {
-                        // Value stays null when no initial value body exists.
-                        XPathNodeIterator valGetter = node.Select("Foundation.Core.Attribute.initialValue/Foundation.Data_Types.Expression/Foundation.Data_Types.Expression.body");
-                        if (valGetter.MoveNext())
-                        {
-                            this.value = valGetter.Current.Value;
-                        }
-                    }
-                    catch (NullReferenceException ex)
-                    {
-                        // On failure this branch sets Value to the text "unspecified" instead of
-                        // null, and keeps TypeDomain as "string".
-                        this.typeDomain = "string";
-                        this.value = "unspecified";
-
-                        if (this.log != null)
-                        {
-                            this.log.WriteLog(ex.Message);
-                        }
-                    }
-
-                }
-
-
-                // An id that matches no DataType in the Subsystem leaves TypeDomain as "simple"
-                // and Value null.
-                if (domainId.Length != 0)
+                ResolveType(node);
+            }
+            catch (Exception ex)
+            {
+                if (this.log != null)
+                {
+                    this.log.WriteLog(ex);
+                }
+                throw new InvalidCastException(ex.Message, ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sets TypeDomain and Value from the type reference of the attribute node.
+        /// A DataType reference is resolved against the DataType packages of the Subsystem: without
+        /// an idref, or with an idref that matches no DataType, TypeDomain stays "simple" and Value null.
+        /// An Enumeration or Class reference is resolved against the whole model content, and gives
+        /// "string" with the initial value when the referenced element is not found.
+        /// An attribute without any type reference gives "string" with the initial value.
+        /// </summary>
+        /// <param name="node">Attribute node</param>
+        private void ResolveType(XPathNavigator node)
+        {
+            XPathNodeIterator typeIterator = node.Select(typeReferencePath + "/Foundation.Core.DataType");
+            if (typeIterator.MoveNext())
+            {
+                string domainId = ReadTypeReferenceId(typeIterator.Current);
+                if (domainId != null && domainId.Length != 0)
                 {
                     //Look for the simple type pointed by the type reference
                     XPathNavigator domainNode = GetSimpleTypeById(node, domainId);
                     if (domainNode != null)
                     {
-
-                        XPathNodeIterator nameGetter = domainNode.Select("Foundation.Core.ModelElement.name");
-                        try
-                        {
-                            nameGetter.MoveNext();
-                            // TypeDomain takes the DataType's name, for example the name of the
-                            // type the reference points to.
-                            this.typeDomain = nameGetter.Current.Value;
-
-                            //Load the value
-                            XPathNodeIterator valGetter = node.Select("Foundation.Core.Attribute.initialValue/Foundation.Data_Types.Expression/Foundation.Data_Types.Expression.body");
-
-                            if (valGetter.MoveNext())
-                            {
-                                this.value = valGetter.Current.Value;
-                            }
-                            
-                        }
-                        catch (NullReferenceException ex)
-                        {
-                            this.typeDomain ="unspecified";
-                            this.value = null;
-
-                            if (this.log != null)
-                            {
-                                this.log.WriteLog(ex.Message);
-                            }
-                        }
-
+                        ApplyReferencedType(node, domainNode);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                return;
+            }
+
+            typeIterator = node.Select(typeReferencePath + "/Foundation.Core.Enumeration");
+            if (typeIterator.MoveNext())
+            {
+                ResolveModelReference(node, typeIterator.Current, "Foundation.Core.Enumeration");
+                return;
+            }
+
+            typeIterator = node.Select(typeReferencePath + "/Foundation.Core.Class");
+            if (typeIterator.MoveNext())
+            {
+                ResolveModelReference(node, typeIterator.Current, "Foundation.Core.Class");
+                return;
+            }
+
+            //if it has no type reference, means that it is a simple type
+            LoadAsString(node);
+        }
+
+
+        /// <summary>
+        /// Resolves an Enumeration or Class type reference against the model content.
+        /// An empty idref or an element that cannot be found is read as a string type.
+        /// </summary>
+        /// <param name="node">Attribute node</param>
+        /// <param name="reference">Type reference element</param>
+        /// <param name="elementName">Element name of the referenced type</param>
+        private void ResolveModelReference(XPathNavigator node, XPathNavigator reference, string elementName)
+        {
+            string referenceId = ReadTypeReferenceId(reference);
+            if (referenceId == null)
+            {
+                return;
+            }
+
+            XPathNavigator typeNode = null;
+            if (referenceId.Length != 0)
+            {
+                typeNode = GetModelTypeById(node, elementName, referenceId);
+            }
+
+            if (typeNode == null)
+            {
+                LoadAsString(node);
+            }
+            else
+            {
+                ApplyReferencedType(node, typeNode);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the xmi.idref of a type reference element.
+        /// Returns "" when there is no idref. Returns null when it cannot be read, after setting
+        /// TypeDomain to "unspecified" and Value to null.
+        /// </summary>
+        /// <param name="reference">Type reference element</param>
+        /// <returns>The referenced id</returns>
+        private string ReadTypeReferenceId(XPathNavigator reference)
+        {
+            try
+            {
+                return reference.GetAttribute("xmi.idref", "");
+            }
+            catch (NullReferenceException ex)
+            {
+                this.typeDomain = "unspecified";
+                this.value = null;
                 if (this.log != null)
                 {
-                    this.log.WriteLog(ex);
-                }
-                throw new InvalidCastException(ex.Message, ex);
+                    this.log.WriteLog(ex.Message);
+                }
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes TypeDomain from the name of the referenced type and loads the initial value.
+        /// On failure TypeDomain is "unspecified" and Value null.
+        /// </summary>
+        /// <param name="node">Attribute node</param>
+        /// <param name="typeNode">Referenced type element</param>
+        private void ApplyReferencedType(XPathNavigator node, XPathNavigator typeNode)
+        {
+            XPathNodeIterator nameGetter = typeNode.Select("Foundation.Core.ModelElement.name");
+            try
+            {
+                nameGetter.MoveNext();
+                // TypeDomain takes the name of the type the reference points to.
+                this.typeDomain = nameGetter.Current.Value;
+
+                //Load the value
+                LoadInitialValue(node);
+            }
+            catch (NullReferenceException ex)
+            {
+                this.typeDomain ="unspecified";
+                this.value = null;
+
+                if (this.log != null)
+                {
+                    this.log.WriteLog(ex.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets TypeDomain to "string" and loads the initial value.
+        /// On failure Value is the text "unspecified" instead of null.
+        /// </summary>
+        /// <param name="node">Attribute node</param>
+        private void LoadAsString(XPathNavigator node)
+        {
+            this.typeDomain = "string";
+
+            //Load the value
+            try
+            {
+                LoadInitialValue(node);
+            }
+            catch (NullReferenceException ex)
+            {
+                this.typeDomain = "string";
+                this.value = "unspecified";
+
+                if (this.log != null)
+                {
+                    this.log.WriteLog(ex.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the initial value body into Value.
+        /// Value is left untouched when no initial value body exists.
+        /// </summary>
+        /// <param name="node">Attribute node</param>
+        private void LoadInitialValue(XPathNavigator node)
+        {
+            XPathNodeIterator valGetter = node.Select(initialValuePath);
+            if (valGetter.MoveNext())
+            {
+                this.value = valGetter.Current.Value;
             }
         }
 
@@ -428,6 +529,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the model element of the given kind pointed by the id parameter
+        /// <param name="node">XMI Tree</param>
+        /// <param name="elementName">Element name, such as Foundation.Core.Enumeration or Foundation.Core.Class</param>
+        /// <param name="id">Element's identifier</param>
+        /// <returns>XPathNode where the element is</returns>
+        /// </summary>
+        static public XPathNavigator GetModelTypeById(XPathNavigator node, string elementName, string id)
+        {
+
+            try
+            {
+                XPathNavigator foundElement = null;
+                XPathNavigator root = node.Clone();
+                // Cloning keeps the caller's navigator where it was.
+                root.MoveToRoot();
+
+                //Selects the elements of that kind anywhere in the model content
+                const string idQueryModelType = "/XMI/XMI.content//_element_here_[@xmi.id='_id_here_']";
+
+                // The id is substituted the same way as in the other lookups. The last matching
+                // element is returned, or null if none matches.
+                string idQuery = idQueryModelType.Replace("_element_here_", elementName).Replace("_id_here_", id);
+                XPathNodeIterator modelTypes = root.Select(idQuery);
+                while (modelTypes.MoveNext())
+                {
+                    foundElement = modelTypes.Current;
+                }
+
+                return foundElement;
+
+            }
+            catch (Exception ex)
+            {
+                new Logger("").WriteLog(ex);
+                throw new InvalidCastException(ex.Message, ex);
+            }
+        }
+
         #endregion
 
         #region Sobrecargas
